When deleting an item link fails, the popup shows the error and stays open, yet the area audit log still records "Link Deleted." for that attempt. Anyone reading that log is told a link is gone when it is still there. The area audit log should state a deletion only when one happened, and should record a failed attempt as a failure. Entries for successful deletes should keep their present text.

The delete handler calls Delete_ItemLink and keeps the text it returns in result. An empty string means success and anything else is an error message. Before it looks at result, though, the handler sets valuesAfterOperation to the prefix plus " ,Link Deleted. " and hands that to areaObj.AddToAuditLog. The test on result comes only afterwards, so the area entry cannot depend on the outcome. The other trail does tell the cases apart: it stores "Delete" in one branch and "Delete_Error" in the other. After a failure the two trails therefore contradict each other.

Take a delete for which Delete_ItemLink returns "Link is in use", with valuesBeforeOperation still at its initial empty string. Today the area log receives " ,Link Deleted. " while the label shows "Link is in use" and the other trail gets a Delete_Error row. With the new lines the area log receives " ,Link Delete Failed. ", and the label and the Delete_Error row are as before. When result is empty, the area text is " ,Link Deleted. " both today and afterwards, so anything that searches for that wording on real deletes still finds it.

I could simply write the area entry on success only, but the present comment says outright that the entry is written whether or not the delete succeeded. A failed attempt is worth having in the trail, so I keep one entry per attempt and correct what it says. Each branch already knows its outcome, so the branch supplies the wording, and a small private method does the prefixing and the AddToAuditLog call once for both. Calling it first in each branch keeps the present order, with the area entry ahead of the Delete or Delete_Error row. The session id, user id and date format passed along are the same as now.

Appending the returned error text to the area entry is tempting, but I leave it out. That message can be long or contain quotes, and how AddToAuditLog copes with such text would still have to be checked. If it threw, the user would lose the error label, because the label is set last in the failure branch. A fixed phrase avoids that risk. The comment on valuesBeforeOperation names " ,Link Deleted. " as the only text added to the prefix, so it has to mention both outcomes.

A test should drive the handler once with an empty result and once with an error text. In the first case it should expect exactly one area entry ending in " ,Link Deleted. ". In the second it should expect exactly one ending in " ,Link Delete Failed. ", no entry claiming a deletion, and the returned text in lblErrorMsg. If Delete_ItemLink throws instead of returning a message, no area entry is written, which is also what happens today; I leave that alone because no false claim results from it.

@@ -25,8 +25,8 @@
     Addlink link = new Addlink();
     GenClass genObj = new GenClass();
     /// <summary>
-    /// Prefix that btDelete_Click extends with " ,Link Deleted. " before it goes to the area audit
-    /// log.
+    /// Prefix that btDelete_Click extends with the outcome of the delete, " ,Link Deleted. " or
+    /// " ,Link Delete Failed. ", before it goes to the area audit log.
     /// </summary>
     string valuesBeforeOperation = "";
 	string valuesAfterOperation = "";
@@ -61,17 +61,11 @@
         result = Delete_ItemLink(connectionString, distId, itemCode,
                                         tableName, itemId, fromDate, toDate, UniqueItemID, strLoginId);
 
-        // The area audit entry is written whether or not the delete succeeded.
-        valuesAfterOperation = valuesBeforeOperation + " ,Link Deleted. ";
-
-        areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"],
-        Session.SessionID, Userids,
-        valuesAfterOperation, DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
-
         // Delete_ItemLink signals success with an empty string; any other text is an error
-        // message.
+        // message. Each branch first writes one area audit entry that states its own outcome.
         if (result == string.Empty)
         {
+            WriteDeleteToAreaAudit(" ,Link Deleted. ");
             WriteToSelsalixAuditLog("", distId + ":" + txtCode.Text, strOldVal, strNewVal, "Delete");
             WriteToSelsalixAuditLog("Log out for Item Link Delete");
             // On success, the script clicks btnSelectedRecord on the opener window and then closes
@@ -80,11 +74,26 @@
         }
         else
         {
+            // The link still exists here, so the entry must not claim a deletion.
+            WriteDeleteToAreaAudit(" ,Link Delete Failed. ");
             WriteToSelsalixAuditLog("", distId + ":" + txtCode.Text, strOldVal, strNewVal, "Delete_Error");
             WriteToSelsalixAuditLog("Log out for Item Link Delete with exception");
             // On failure the popup stays open and shows the returned text.
             lblErrorMsg.Text = result;
         }
+    }
+
+    /// <summary>
+    /// Writes one area audit entry for a delete attempt: valuesBeforeOperation followed by the
+    /// given outcome text.
+    /// </summary>
+    private void WriteDeleteToAreaAudit(string outcome)
+    {
+        valuesAfterOperation = valuesBeforeOperation + outcome;
+
+        areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"],
+        Session.SessionID, Userids,
+        valuesAfterOperation, DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
     }
 
     /// <summary>
